The test for the full node list is too weak. After z is made visible and the filter is refiltered, it only checks that y is missing, so it would also pass if the view were empty or if other never came back. The reorder test has a similar gap: it never shows that the filter adopts the new source order. Both tests should prove the intended behaviour.

In AllNodesLeaveOutTheOneHiddenNode, the children of otherCategory are added to the visible set and the filter is refiltered. The only check is `Assert.DoesNotContain(y, ...)` on the keys from `EnumerateAllNodesUnordered`. A negative assertion on its own is satisfied by an empty sequence. A filter that dropped everything after Refilter would pass, and so would one that kept other hidden even though z is now shown. The whole point of the test, as its name says, is that exactly one node stays hidden, so the positive side has to be pinned down too.

I want the node that the constructor added as z by its key. The constructor does not keep it, but `tree.EnumerateKeys(otherCategory).Single()` returns it, since other has exactly one child. I collect the filtered keys into a list once. Then I assert that category, x, otherCategory and z are all present and that y is absent. I avoid an exact set comparison on `EnumerateAllNodesUnordered`, because I am not sure whether it yields the root. CountLeavesOutTheRoot only establishes that `Count` excludes it. For the same reason, `Count` is the safer total to check.

With the current lines, the only thing observed is that y is not in the list. With the new lines, the expected picture is fully stated. The root shows category followed by otherCategory, which is their source order because category was added first. The count becomes 4u: category, x, other and z. Under the filter rule, other now has one shown child and is in the set, so it must reappear at the root. That is exactly the behaviour the old test never exercised.

ReorderingSiblingsInTheSourceIsPassedOn has a related gap. It checks that category shows up in NodesReordered and that the view still shows only x. With a single visible child, the order of the view is trivially correct. So nothing proves that the filter actually takes over the new order {y, x} from the source, rather than just raising the event. I extend the case after its existing assertions. y is added to the visible set, the filter is refiltered, and the children of category are expected as y then x. RefilterAndSourceChangesUpdateTheView already shows that Refilter reproduces source order ({x, y} before any reorder). So {y, x} here is the correct expectation and not an artefact. The reordered assertion comes before the Refilter, so any further events from the Refilter cannot disturb it.

No existing check is loosened. The y-absence check and both reorder assertions stay as they are. The comment on the full-node test is reworded so that it also mentions other returning, and the reorder test gains a short comment for its new part.

@@ -57,12 +57,20 @@
         [Fact]
         public void AllNodesLeaveOutTheOneHiddenNode()
         {
-            // z becomes visible, but y stays hidden and must be missing from the full node list
-            // after Refilter.
+            // z becomes visible, which brings other back at the root, but y stays hidden and must
+            // be missing from the full node list after Refilter while every other node is present.
+            var z = tree.EnumerateKeys(otherCategory).Single();
             visible.UnionWith(tree.EnumerateKeys(otherCategory));
             filter.Refilter();
 
-            Assert.DoesNotContain(y, filter.EnumerateAllNodesUnordered().Select(node => node.Key));
+            var allKeys = filter.EnumerateAllNodesUnordered().Select(node => node.Key).ToList();
+            Assert.DoesNotContain(y, allKeys);
+            Assert.Contains(category, allKeys);
+            Assert.Contains(x, allKeys);
+            Assert.Contains(otherCategory, allKeys);
+            Assert.Contains(z, allKeys);
+            Assert.Equal(new[] { category, otherCategory }, filter.EnumerateKeys(filter.NullKey));
+            Assert.Equal(4u, filter.Count);
         }
 
         [Fact]
@@ -101,6 +109,11 @@
 
             Assert.Equal(new[] { category }, reordered);
             Assert.Equal(new[] { x }, filter.EnumerateKeys(category));
+
+            // Once y is shown as well, the view follows the new source order.
+            visible.Add(y);
+            filter.Refilter();
+            Assert.Equal(new[] { y, x }, filter.EnumerateKeys(category));
         }
     }
 }
